A custom reminder whose time falls while the PC is off, asleep or the robot is not running is silently lost. Once five minutes have passed it is simply skipped, so someone who set "take medicine at 8:00" and logs on at 9:30 never hears about it. Also, if the robot restarts within a reminder's five minutes, the reminder repeats, because nothing records what was already said. I want each reminder to be said at most once a day, even across restarts. The user's own reminders that were missed should be gathered into one catch-up bubble rather than vanish.

Today DueReminders builds a day key such as "reminder:abc|2024-05-10" and lets the local Check decide. Check returns early if the time has not come, if more than DueWindow has passed, or if fired already holds the key. Only inside that window does it add the key and queue a bubble. The DueWindow comment gives the reason: a late start should not replay the whole day. That goal is sound for prayers and meals. A lunch bubble at 20:00 is noise. But the same rule also applies to the user's own custom reminders, and those are the ones a person really relies on. They do not simply stop mattering because the laptop was shut over lunch.

The second weakness also sits in those lines. Whether something was said depends only on the fired set the caller passes in. That set is probably a plain in-memory field of the robot window, so it starts empty on every run. If a reminder is shown at 13:01, the robot is restarted at 13:03 (a logon, an update, the user turning it off and on), and the 13:00 reminder is still inside its window. Check adds it to the empty set and shows it again.

Both problems share one cause: "what has been said today" is not remembered anywhere lasting. So the first piece is a small record of shown keys, kept as a JSON list next to the prefs under AppPaths.PrefsDir. AppPaths.ReadJson and WriteJson already handle the prefs file. A List<string> is the simplest shape they can round-trip. I guard the read with "?? new List<string>()", because ReadJson probably returns null or an empty object for a missing file and I would rather not depend on which. The keys already end in "|day". So when I load, I keep only the entries for the current day, and older days fall away at the next save. No date logic beyond the suffix is needed.

I could store the record inside AssistantPrefs instead. I keep it out for two reasons. That type and its stored format belong to other code and may be relied on. And saving through Change on every fired reminder would bump PrefsChangedAt, which the robot probably watches to decide when to reload its prefs. A separate file keeps the reminder loop from churning the prefs file it also reads.

DueReminders probably runs on every timer tick. Reading the file each time would be wasteful, so I keep the loaded set in a static field together with the day it belongs to. I reload only when the day changes, which also covers a robot running over midnight. I save only when the call actually added a key, checked by comparing the count before and after. A save failure is caught and logged, like Signal does, because a lost record only means a possible repeat after a restart. It is not worth breaking the reminder loop over.

At the start of each call, the saved keys for today are merged into the caller's fired set. That makes a restart inside the window behave like an ongoing run: Check's existing "!fired.Add" test now refuses the repeat. The merge only adds reminder, prayer and meal keys, since only Check's keys are ever saved. LicenseReminder shares the same fired set but uses its own "license|" key, so that path sees nothing new and keeps its once-per-run-per-day behaviour exactly as it is.

For the catch-up, Check gains a catchUp flag. Prayers and meals pass false, and their behaviour is unchanged apart from surviving restarts. Custom non-task reminders pass true. When such a reminder is past its window and its key is not in fired, Check adds it to a list of missed items instead of returning silently. After all checks, if that list is not empty, I add one bubble to the end of due. It lists the missed reminders earliest first, each as its Time12 time followed by its text, under a short Bangla heading. It uses the existing "reminder" voice clip, so it needs no new recording. Each missed key is then added to fired and to the saved record. So a reminder appears once, either on time or in a summary, and never in both or twice.

I choose one combined bubble over replaying each reminder, because replaying is exactly what the DueWindow comment wants to avoid. Five separate bubbles after a long sleep would bury the screen. One list still respects the "do not replay the day" intent while losing nothing.

Urgent and emergency reminders are not touched. DueTasks already has no end window and keeps nagging until they are done, so they never get lost. Today() also already drops reminders marked done for the day, so a reminder the user ticked off never appears in a catch-up.

An example under the present lines: the PC sleeps from 07:55 to 09:30, with a daily custom reminder "take pills" at 08:00 and a dated one for today at 09:00. At 09:30, Check sees 90 and 30 minutes past, both beyond five, and returns. Nothing is ever shown. Under the new lines, the same tick yields one bubble reading the heading, then "8:00 AM - take pills", then the 09:00 line, and both keys are saved. The next tick finds them in fired and says nothing more.

A second example: a 13:00 reminder shown at 13:01, robot restarted at 13:03. Today it is shown again at 13:03. With the change, the restarted robot loads "reminder:id|day" from the record, merges it into fired, and stays quiet.

There are edge cases. If the user adds a reminder for today with a time that has already passed, it now appears in a catch-up bubble on the next tick instead of never. I think that is the more honest outcome. On the first day this runs there is no record yet, so a robot starting late that day may summarise reminders an earlier run had already shown. This happens only once. If the user moves a reminder to a later time after it was already shown today, it stays silent until tomorrow. That was already true within a run, and now it holds across restarts as well. Two reminders sharing an Id share a key, just as they do today.

The comments on DueWindow, on DueReminders and inside Check describe the old silent drop, so they have to say what happens now. Callers keep the same signature and still get a list of messages. The only differences they notice are the extra catch-up bubble at the end of the list, the fired set gaining today's saved keys, and no repeats after a restart.

A test should pin down a few things. A custom reminder ten minutes past with an empty fired set produces exactly one catch-up message containing its Time12 time and text. A second call produces nothing. A prayer or meal past its window still produces nothing. A key already in fired keeps a missed reminder out of the summary. Reminders come out in time order, and on-time messages still precede the summary. Since the record lives under PrefsDir, those tests need a throwaway prefs directory.

@@ -41,7 +41,11 @@
         public const string TaskName = "LandaRex_MasterCleaner_Assistant";
         public const string ExitEvent = "LandaRex_MasterCleaner_Assistant_Exit";
         public const string ReloadEvent = "LandaRex_MasterCleaner_Assistant_Reload";
-        /// <summary>How long after its time a reminder still comes, so a late start does not replay the day.</summary>
+        /// <summary>
+        /// How long after its time a reminder still comes on its own. Later, the user's own
+        /// reminders that were never shown come together in one catch-up bubble, so a late start
+        /// does not replay the day one by one.
+        /// </summary>
         static readonly TimeSpan DueWindow = TimeSpan.FromMinutes(5);
         /// <summary>
         /// A trial warning starts once TrialDaysLeft is 3 or fewer.
@@ -54,6 +58,10 @@
 
         static string PrefsFile => Path.Combine(AppPaths.PrefsDir, "assistant.json");
 
+        /// <summary>The reminder keys already shown today, kept apart from the prefs so saving
+        /// them does not look like a prefs change.</summary>
+        static string ShownFile => Path.Combine(AppPaths.PrefsDir, "assistant-shown.json");
+
         // ---- prefs ----
 
         public static AssistantPrefs Load() { return AppPaths.ReadJson<AssistantPrefs>(PrefsFile); }
@@ -105,6 +113,35 @@
                     using (ev) ev.Set();
             }
             catch (Exception ex) { AppPaths.Log("assistant signal: " + ex.Message); }
+        }
+
+        // ---- shown today ----
+
+        /// <summary>The day shownKeys belongs to; null until first read.</summary>
+        static string shownDay;
+        /// <summary>Reminder keys shown on shownDay, by this run or an earlier one.</summary>
+        static HashSet<string> shownKeys;
+
+        /// <summary>The saved keys of that day; keys of other days are left out, so the next save
+        /// drops them.</summary>
+        static HashSet<string> ShownOn(string day)
+        {
+            if (shownDay != day || shownKeys == null)
+            {
+                string suffix = "|" + day;
+                var saved = AppPaths.ReadJson<List<string>>(ShownFile) ?? new List<string>();
+                shownKeys = new HashSet<string>(saved.Where(k => k != null && k.EndsWith(suffix, StringComparison.Ordinal)));
+                shownDay = day;
+            }
+            return shownKeys;
+        }
+
+        static void SaveShown()
+        {
+            // A failed save only means a restart may say today's reminders again; it is logged,
+            // not thrown.
+            try { AppPaths.WriteJson(ShownFile, shownKeys.ToList()); }
+            catch (Exception ex) { AppPaths.Log("assistant shown: " + ex.Message); }
         }
 
         // ---- on and off ----
@@ -228,19 +265,37 @@
             return PrayerAuto(name, start);
         }
 
-        /// <summary>Prayers, meals and normal reminders whose time has just come, each once.</summary>
+        /// <summary>Prayers, meals and normal reminders whose time has just come, each once a day
+        /// even across restarts; the user's own reminders whose time passed unseen come together
+        /// in one catch-up bubble.</summary>
         public static IEnumerable<AssistantMessage> DueReminders(AssistantPrefs prefs, DateTime now, HashSet<string> fired)
         {
             var due = new List<AssistantMessage>();
             // Invariant format keeps the once-a-day keys stable across cultures.
             string day = now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            void Check(string key, TimeSpan at, string text, string voiceId)
+            var seen = ShownOn(day);
+            int known = seen.Count;
+            // What an earlier run showed today counts as fired, so a restart inside the window
+            // does not say it again.
+            fired.UnionWith(seen);
+            // Time, text and day key of each catch-up reminder whose window passed unseen.
+            var missed = new List<Tuple<TimeSpan, string, string>>();
+            void Check(string key, TimeSpan at, string text, string voiceId, bool catchUp)
             {
                 DateTime time = now.Date + at;
-                // Fires only from the set time to 5 minutes after; e.g. a 13:00 reminder fires at
-                // 13:04, not at 13:06. The key is added only inside that window, so each fires
-                // once per day.
-                if (now < time || now - time > DueWindow || !fired.Add(key + "|" + day)) return;
+                string dayKey = key + "|" + day;
+                if (now < time) return;
+                // Fires on its own only from the set time to 5 minutes after; e.g. a 13:00
+                // reminder fires at 13:04, not at 13:06. Later, only a catch-up reminder not yet
+                // shown is kept for the summary below; prayers and meals are simply skipped.
+                if (now - time > DueWindow)
+                {
+                    if (catchUp && !fired.Contains(dayKey)) missed.Add(Tuple.Create(at, text, dayKey));
+                    return;
+                }
+                // The key is added only when shown, so each fires once per day.
+                if (!fired.Add(dayKey)) return;
+                seen.Add(dayKey);
                 due.Add(new AssistantMessage { Text = text, VoiceId = voiceId });
             }
 
@@ -253,18 +308,28 @@
                 {
                     string n = PrayerTimes.Names[i];
                     Check("prayer:" + n, PrayerReminder(prefs, n, times[n]),
-                        PrayerTimes.NamesBn[i] + "-এর নামাজের সময় হয়েছে। কাজ একটু রেখে নামাজ পড়ে নিন।", "prayer_" + n.ToLowerInvariant());
+                        PrayerTimes.NamesBn[i] + "-এর নামাজের সময় হয়েছে। কাজ একটু রেখে নামাজ পড়ে নিন।", "prayer_" + n.ToLowerInvariant(), false);
                 }
             }
             if (prefs.Meals)
             {
-                if (TryTime(prefs.Breakfast, out var b)) Check("meal:breakfast", b, "সকালের নাস্তার সময় হয়েছে। খালি পেটে কাজ নয়, আগে খেয়ে নিন।", "meal_breakfast");
-                if (TryTime(prefs.Lunch, out var l)) Check("meal:lunch", l, "দুপুরের খাবারের সময় হয়েছে। একটু বিরতি নিয়ে খেয়ে নিন।", "meal_lunch");
-                if (TryTime(prefs.Dinner, out var d)) Check("meal:dinner", d, "রাতের খাবারের সময় হয়েছে। খেয়ে নিন, তারপর আবার কাজ।", "meal_dinner");
+                if (TryTime(prefs.Breakfast, out var b)) Check("meal:breakfast", b, "সকালের নাস্তার সময় হয়েছে। খালি পেটে কাজ নয়, আগে খেয়ে নিন।", "meal_breakfast", false);
+                if (TryTime(prefs.Lunch, out var l)) Check("meal:lunch", l, "দুপুরের খাবারের সময় হয়েছে। একটু বিরতি নিয়ে খেয়ে নিন।", "meal_lunch", false);
+                if (TryTime(prefs.Dinner, out var d)) Check("meal:dinner", d, "রাতের খাবারের সময় হয়েছে। খেয়ে নিন, তারপর আবার কাজ।", "meal_dinner", false);
             }
             // Urgent and emergency reminders are left to DueTasks.
             foreach (var r in Today(prefs, now).Where(r => !IsTask(r)))
-                if (TryTime(r.Time, out var t)) Check("reminder:" + r.Id, t, r.Text, "reminder");
+                if (TryTime(r.Time, out var t)) Check("reminder:" + r.Id, t, r.Text, "reminder", true);
+            if (missed.Count > 0)
+            {
+                // One bubble for all of them, earliest first. Each is recorded as shown, so it
+                // neither joins a later catch-up nor comes back after a restart.
+                var lines = missed.OrderBy(m => m.Item1).Select(m => Time12(m.Item1) + " - " + m.Item2).ToList();
+                foreach (var m in missed) { fired.Add(m.Item3); seen.Add(m.Item3); }
+                due.Add(new AssistantMessage { Text = "এই রিমাইন্ডারগুলো সময়মতো দেখাতে পারিনি:\n" + string.Join("\n", lines), VoiceId = "reminder" });
+            }
+            // Saved only when something new was shown today.
+            if (seen.Count > known) SaveShown();
             return due;
         }
 
